A fight buff can only be active or ended. An effect that should silence a buff for a few rounds has to end it, which loses its remaining duration, stacks and event registrations. Let callers switch a buff off temporarily and back on. While off, its effect is undone, its duration does not count down, its registered events trigger nothing, and re-activation waits until it is switched on. Explicitly setting or extending the duration still works. Overlapping holds must all be released first. Ending a held buff must not undo its effect twice. Buffs never held behave as today.

The lifecycle here has two outcomes for a running buff. Activate undoes the previous effect through Restore and applies a fresh one, and End undoes it for good, calls OnEnd, drops every recorded checker and calls Clear. Nothing sits between them. A caller that wants a buff to stop mattering for a while can only end it and build it again, and by then the event registrations are gone and the duration has to be carried by hand.

Calling Restore alone from a subclass is not enough either. MinusDuration would keep counting the buff down, the registered handlers would keep firing, and the next Activate would put the effect straight back. All of these paths run through this base class, so the held state belongs here, where each path can consult it. The members I add are Suspend, Resume and a readable Suspended.

The delicate part is Restore. It is a subclass hook that undoes the last effect, and a subclass probably does that by subtracting something scaled by EffectNum. Running it twice for one application could therefore leave the role worse off than before the buff existed. The rule I want is that each applied effect is undone exactly once: Suspend calls Restore, and neither End nor Activate calls it again while the buff is held. Suspend also sets EffectNum to 0, so anyone reading the multiplier sees that nothing is in force.

Resume must not simply call Activate, because Activate starts with Restore and that would be the second undo. I split the second half of Activate, the EffectNum computation and the choice between the two OnActivate overloads, into a private helper that both use. There is a further reason to avoid the virtual Activate: FightBuff overrides it and calls the base version, so whatever else that override does already runs when someone activates the buff. Resume only needs to reverse what Suspend undid.

For that, the base has to remember the last param, because a bound skill may have passed a non-zero value that selects OnActivate(float). It also has to remember whether the buff was activated at all. Without that flag, holding and releasing a buff that has only been initialised would apply an effect nobody asked for. Activate records both values before doing anything else, and returns early if the buff is held. A stack refresh during the hold is thus kept rather than lost, and the latest param wins.

Take OverlapNum 3 and BufParNum 2. Activate gives 1.5 plus 0.5, so EffectNum is 2, both today and afterwards. With the new behaviour Suspend undoes that effect and EffectNum becomes 0. If OverlapNum rises to 5 and Activate is called during the hold, nothing is applied. Resume then computes 2.5 plus 0.5 and applies the effect with EffectNum 3. Under the present lines that same Activate would have applied the 3 immediately, with no way to hold it back.

Duration is the other half. Today a non-permanent buff with Duration 2 goes to 1 after one MinusDuration and ends on the next. While held, MinusDuration returns 2 both times and never reaches SetDuration, so there is no sync for a value that has not changed. I gate only the countdown. SetDuration is an explicit instruction, and a caller that sets zero on a held non-permanent buff means to end it, so that should still work. Extending a held buff is equally legitimate.

Events could be handled by unregistering on hold and registering again on release, but I do not like that. AddEventer would have to run a second time, subclasses keep the returned checker, as FightPassive does with its Checker, and any state inside the checker would be lost along with its place in the order. Keeping the registration and gating the callback is simpler. The plain overload gets a small wrapper that skips the handler while held. The skill overload gets a wrapped pre-emit check that answers false, which should stop the passive before it starts; a null check counts as passing. I should confirm that the eventer does not compare delegates by identity, since it now receives wrappers.

Two silencing effects can overlap, and with a plain boolean the first to expire would wake the buff while the second still applies. A counter solves this: only the first hold undoes the effect and only the last release applies it again. A Resume with no matching hold returns without doing anything, so the counter never goes negative. Suspend raises the counter before calling Restore, which keeps the buff's own handlers quiet if undoing the effect raises events, and makes a nested End skip the second undo.

In End, Restore becomes conditional on the buff not being held. The counter and the activated flag are reset after the checkers are released but before Clear. Resetting earlier would let handlers fire during OnEnd on a buff that was silent a moment before. Resetting later would leave Clear running under a frozen countdown, and a reused object could start its next life held. OnEnd of a held buff does see EffectNum 0, which is accurate, though subclasses that read it there deserve a look.

I leave syncing alone. Suspend and Resume do not change the duration, and showing a held state on the client would need agreement on what to send, which is a separate decision. The consequence is that a held buff is not announced by this class. A handler that exists only for cleanup is silenced too, so a subclass relying on one should be checked before its buffs are held.

Tests should use a small subclass that counts Restore and OnActivate calls. They should pin that one hold and release gives one undo and one new application, that ending a held buff adds no second Restore, that two holds need two releases, that countdown stops and then continues from the same value, and that a param of 1.5 reaches OnActivate(float) again on release. A buff that is never held should produce the same call sequence as now.

@@ -5,6 +5,9 @@
  * recomputes EffectNum and applies the effect again. All duration changes pass through
  * SetDuration, which ends the buff at zero unless Round was set to -1, and otherwise calls
  * SyncData(2). End restores, calls OnEnd, unregisters every recorded checker, then calls Clear.
+ * Suspend undoes the effect without ending the buff: until the matching Resume the countdown is
+ * frozen, registered events are ignored, Activate only remembers its param, and End skips the
+ * restore that Suspend has already done.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,7 @@
         public int AfterSkillId; //回合回调技能ID
         /// <summary>
         /// Rounds OverlapNum / BufParNum to the nearest integer, e.g. 3/2 → 1.5 + 0.5 → 2 and 1/2 →
-        /// 1.
+        /// 1. Suspend sets it to 0 until the effect is applied again.
         /// </summary>
         public int EffectNum; //效果伤害倍数 =(int)(OverlapNum * 1f / BufParNum + 0.5f);
 
@@ -43,6 +46,14 @@
         }  //Buff生效的回合数 永久生效为-1
         public bool AlwaysExist { get; private set; } //是否永久
 
+        /// <summary>
+        /// Number of Suspend calls that have not been matched by Resume yet.
+        /// </summary>
+        private int suspendCount = 0; //暂停层数
+        private bool activated = false; //是否激活过
+        private float activeParam = 0f; //最近一次激活的参数
+        public bool Suspended { get => suspendCount > 0; } //是否暂停中
+
         public virtual FightRole FromRole { get; set; } //施加者
 
         #region 执行
@@ -65,9 +76,47 @@
         /// param用于绑定技能临时传参
         public virtual void Activate(float param=0)
         {
+            activated = true;
+            activeParam = param;
+            // The effect is already undone while suspended; Resume applies it with this param.
+            if (Suspended) return;
             // Restore runs first so re-activating replaces the previous effect instead of stacking
             // on top of it.
             Restore();
+            ApplyEffect(param);
+        }
+
+        /// <summary>
+        /// 暂停buff 撤销当前效果并冻结持续时间 可叠加
+        /// </summary>
+        public void Suspend()
+        {
+            // Counted before Restore so the buff's own handlers stay silent while it is undone.
+            suspendCount++;
+            // Only the first hold undoes the effect, and only if there is one to undo.
+            if (suspendCount > 1 || !activated) return;
+            Restore();
+            EffectNum = 0;
+        }
+
+        /// <summary>
+        /// 恢复buff 所有暂停都解除后重新生效
+        /// </summary>
+        public void Resume()
+        {
+            // A Resume without a matching Suspend is ignored.
+            if (!Suspended) return;
+            suspendCount--;
+            if (Suspended || !activated) return;
+            // Suspend already restored, so the effect is applied without another Restore.
+            ApplyEffect(activeParam);
+        }
+
+        /// <summary>
+        /// 计算倍数并生效
+        /// </summary>
+        private void ApplyEffect(float param)
+        {
             EffectNum =(int)(OverlapNum * 1f / BufParNum + 0.5f);
             // A zero param, including the default, calls the parameterless overload; any other
             // value calls OnActivate(float).
@@ -94,10 +143,14 @@
         /// </summary>
         public void End(ISkill skill = null)
         {
-            // Effects are undone before OnEnd runs and before the event checkers are released.
-            Restore();
+            // Effects are undone before OnEnd runs and before the event checkers are released. A
+            // suspended buff has been undone already and must not be undone twice.
+            if (!Suspended) Restore();
             OnEnd(skill);
             UnRegisterAllEvents();
+            // Reset after the checkers are gone so a suspended buff stays silent during OnEnd.
+            suspendCount = 0;
+            activated = false;
             Clear();
         }
 
@@ -121,6 +174,8 @@
         /// </summary>
         public int MinusDuration(int pVal = 1)
         {
+            // The countdown is frozen while suspended, so there is nothing to sync either.
+            if (Suspended) return Duration;
             Duration -= pVal;
             // Clamps at zero, e.g. Duration 1 minus 3 gives 0, which ends a non-permanent buff.
             if (Duration < 0) Duration = 0;
@@ -155,7 +210,12 @@
         protected EventChecker Register(FightEventType type, Action<EventChecker, ISkill> hander)
         {
             // A null checker is not recorded and is returned to the caller as null.
-            var check = OwnerRole.FightBase.Eventer.Register(type, hander);
+            // The checker stays registered while suspended, only the handler is skipped.
+            Action<EventChecker, ISkill> gatedHander = (checker, skill) =>
+            {
+                if (!Suspended) hander(checker, skill);
+            };
+            var check = OwnerRole.FightBase.Eventer.Register(type, gatedHander);
             if (check == null) return null;
             events.Add(check);
             return check;
@@ -166,7 +226,9 @@
         /// </summary>
         protected EventChecker Register(SkillPassiveData cfg, Func<bool> preEmitCheck, Action<ISkill> hander, FightRole role)
         {
-            var check = OwnerRole.FightBase.Eventer.Register(cfg, preEmitCheck, hander, role);
+            // A suspended buff fails the check, so the skill is not emitted.
+            Func<bool> gatedCheck = () => !Suspended && (preEmitCheck == null || preEmitCheck());
+            var check = OwnerRole.FightBase.Eventer.Register(cfg, gatedCheck, hander, role);
             if (check == null) return null;
             events.Add(check);
             return check;
